The tray stops dead the moment a scrolling finger lifts, so reaching spots far along a full tray takes many separate swipes. A flick should let the tray coast on in the same direction and slow down smoothly, never running past either end. A finger that rests before lifting should leave the tray where it is. Coasting must end when the tray closes, when a tool loads, or when a food takes over the scroll touch. A new drag should pick the tray up exactly where it is, without a jump. Designers should be able to tune the feel in the inspector.

While a finger scrolls, Update writes holderTargetX straight into the position of TrayStuffHolder. Once scrollTouch is gone, the other branch clamps holderTargetX between curMinX and curMaxX and eases the holder toward it. At release inside the limits the holder already stands on its target, so the clamp changes nothing and the ease has no distance to cover. The speed of the finger is never recorded, and every swipe ends exactly where the finger leaves the screen.

So the missing piece is a speed. I want one value, scrollVelocity, that is measured while the finger drags and used up after it lifts. I measure the holder's own movement and not the finger's. Any scaling or rubber stretch that goes into holderTargetX is then already in the number, and the sign is right without further thought. The step is the new p.x minus the position the holder still has, taken just before the new position is written.

A single frame is a poor sample, because touch input is uneven and the last frame before a release is often short or empty. I therefore blend each frame's speed into the running value over FLING_SAMPLE_TIME, 0.05 seconds. Mathf.Lerp clamps its factor to one, so a frame longer than that simply replaces the value. A frame with a zero deltaTime, as in a paused game, has to be skipped, or the division gives nonsense.

The same blend takes care of a finger that drags, rests and then lifts. Take a drag at 20 units per second with frames of 0.02 seconds. Each still frame keeps 0.6 of the speed, so after six of them 20 has become about 0.93. That is below MIN_FLING_SPEED, which is 1, and the tray stays put just as it does today. No separate timer for the resting finger is needed.

Now the same drag at 20 units per second, released while still moving, with holderTargetX at 5 and both limits far away. Under the present lines the clamp returns 5, the ease goes from 5 to 5, and the tray never moves again. With the new lines the first free frame moves the target by 0.4 to 5.4, and the speed falls to about 18.8. It goes on like that for about a second and covers roughly 6.5 units before the speed drops under the threshold.

There is a cheaper alternative: at release, push holderTargetX ahead by some distance and let the existing ease do the rest. I decide against it. The ease covers a fixed share of the remaining distance, so it starts at a speed that depends on the distance chosen and not on the finger, and the tray would lurch or hesitate at the moment of release. For the same reason, while coasting the holder takes the target directly and does not ease after it. Easing would cut the first step to a fifth at 0.02 seconds per frame, which is a visible hitch.

The slowdown should not depend on frame rate, so the speed is multiplied by FlingDamping raised to the power of deltaTime. With 0.05 the tray keeps a twentieth of its speed after one second, however many frames that second holds. The distance covered still varies slightly with frame length, since each step uses the speed at its start, but that is far too small to notice in a food tray.

The ends need care. The present code handles curMaxX being smaller than curMinX by swapping the clamp arguments, and I keep that meaning by taking the lower and the higher of the two once and using them for both the coast and the clamp. If the target is 0.3 units short of the upper limit and the next step is 0.4, the clamp puts the holder exactly on the limit and the speed is set to zero. There is no bounce at the end, and I don't want to add one here.

A release beyond a limit, with the rubber stretched, is a different case. The tray should settle back as it does now, whatever speed it had. So the coast refuses to run when the target is already outside the range, drops the speed and leaves the work to the ease. The same check helps if the range shrinks under a coasting tray, which probably happens when spots are removed.

Picking up a moving tray shows a weakness that is already there. The start of a drag stores orgHolderX but leaves holderTargetX alone, and the first frame of a drag probably only records the touch, since scrollLastPos is zeroed. If the holder is at 3 and easing toward 5, that frame writes 5, and the following one is worked out from 3 again. Setting holderTargetX to orgHolderX at the start makes the first frame write 3. It also makes the first measured step zero, so no false speed gets into the sample.

That start is written out twice today, once in TakeDrag and once in OnTouch, with the same assignments. Both now need two more, and a drag that forgot to clear the speed would be hard to spot, so I put the start in one private method, BeginScroll. TakeDrag still ignores a call while a scroll touch is held, and a null touch still leaves scrollTouch as null. TrayFood calls both TakeDrag and LoseScrollTouch, and their signatures stay the same.

Not every end of a drag is a flick. Only the release seen in OnTouch keeps the speed. LoseScrollTouch means that something else has taken the finger, so the tray must not slide off underneath it, and it clears the speed. Close does the same on every call, also when no finger is down, because the tray may be coasting when it shuts. Loading a tool puts the holder back at holderOrgX, and an old fling must not carry it away again. That place leaves holderTargetX alone today, and I leave that as it is.

The damping and the top speed become public fields like the other tuning values, with working defaults. The example scene sets up its controller in code and assigns neither, so it simply gets 0.05 and 60. The cap of 60 units per second applies to each sample before blending, so one wild frame cannot throw the tray from end to end. What remains to check is a press on a food while the tray coasts. If the food has already claimed that touch, the tray probably keeps coasting until TakeDrag or LoseScrollTouch is called.

Tests should pin the behaviour and not the exact curve. A steady drag that is released should move the holder further in the same direction on the next updates and then let it come to rest. The same drag with a long enough rest before release should leave it still. A hard flick should finish on the limit and never beyond it. Close, LoseScrollTouch and a tool load in the middle of a coast should each stop it, and a new drag started then should leave the holder where it is on its first frame.

@@ -56,6 +56,28 @@
 	public AnimationCurve RubberCurve;
 	private Vector3 orgScrollPos;
 	private float orgHolderX;
+
+	//fling
+	/// <summary>
+	/// Part of the fling speed that is left after one second of coasting (0 to 1).
+	/// </summary>
+	public float FlingDamping = 0.05f;
+	/// <summary>
+	/// Fastest the tray can coast, in units per second.
+	/// </summary>
+	public float MaxFlingSpeed = 60f;
+	/// <summary>
+	/// Below this speed a released tray stays where it is.
+	/// </summary>
+	const float MIN_FLING_SPEED = 1f;
+	/// <summary>
+	/// Time over which drag speed is blended, so one jerky frame does not decide the fling.
+	/// </summary>
+	const float FLING_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Current holder speed. Measured while dragging, used up while coasting.
+	/// </summary>
+	private float scrollVelocity;
 	/// <summary>
 	/// Is tray closed?
 	/// </summary>
@@ -293,7 +315,8 @@
 			RemoveTempTraySpots();
 			RecomputeTrayLength();
 		}
-		// The scroll position is reset to its origin on every tool load.
+		// The scroll position is reset to its origin on every tool load, and a running fling ends.
+		scrollVelocity = 0f;
 		TrayStuffHolder.localPosition = new Vector3(holderOrgX,TrayStuffHolder.transform.localPosition.y,TrayStuffHolder.transform.localPosition.z);
 		RecomputeTrayLength();
 	}
@@ -331,6 +354,8 @@
 			scrollTouch.Used = false;
 			scrollTouch = null;
 		}
+		//a closed tray does not keep coasting
+		scrollVelocity = 0f;
 		//also release food if its grabbed
 		ReleaseFoodTouch();
 		//and call delegate
@@ -451,15 +476,17 @@
 			
 			p.x = holderTargetX;
 			
+			//holder still has its last position here, so this is the step of this frame
+			TrackScrollSpeed(p.x - TrayStuffHolder.localPosition.x);
 			TrayStuffHolder.localPosition = p;
 		}else{
-			//still have to follow holder target, we are letting go
-			if(curMaxX < curMinX){
-				holderTargetX = Mathf.Clamp(holderTargetX, curMaxX, curMinX);
-			}else{
-				holderTargetX = Mathf.Clamp(holderTargetX, curMinX, curMaxX);
-			}
-			p.x = Mathf.Lerp(p.x, holderTargetX, Time.deltaTime * 10f);
+			//on a short tray the two limits can swap places
+			float lowX = Mathf.Min(curMinX, curMaxX);
+			float highX = Mathf.Max(curMinX, curMaxX);
+			//we are letting go, coast on after a flick, else still have to follow holder target
+			bool coasted = Coast(lowX, highX);
+			holderTargetX = Mathf.Clamp(holderTargetX, lowX, highX);
+			p.x = coasted ? holderTargetX : Mathf.Lerp(p.x, holderTargetX, Time.deltaTime * 10f);
 			TrayStuffHolder.localPosition = p;
 		} 
 	}
@@ -486,23 +513,63 @@
 	/// </summary>
 	/// <param name="touch">Scroll touch</param>
 	internal void TakeDrag(STTouch touch) {
-		if(scrollTouch != null) {
+		if(scrollTouch != null || touch == null) {
 			return;
 		}
+		BeginScroll(touch);
+	}
+
+	/// <summary>
+	/// Starts a scroll from where the holder is right now, this also stops a coasting tray
+	/// </summary>
+	/// <param name="touch">Scroll touch</param>
+	private void BeginScroll(STTouch touch) {
 		scrollTouch = touch;
-		//inti the drag scroll values
-		if(scrollTouch != null) {
-			scrollTouch.Used = true;
-			orgScrollPos = scrollTouch.ScreenPositionAtDepthOnPlane(TrayStuffHolder.localPosition.z, TrayCamera.Instance.Cam);
-			orgHolderX = TrayStuffHolder.localPosition.x;
-			scrollLastPos = Vector3.zero;
-		}
-	}
-
-	/// <summary>
-	/// Somebody stole our scroll touch, release it and variable
+		scrollTouch.Used = true;
+		orgScrollPos = scrollTouch.ScreenPositionAtDepthOnPlane(TrayStuffHolder.localPosition.z, TrayCamera.Instance.Cam);
+		orgHolderX = TrayStuffHolder.localPosition.x;
+		//without this the first frame would jump to the old target
+		holderTargetX = orgHolderX;
+		scrollVelocity = 0f;
+		scrollLastPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Blends the holder step of this frame into the scroll speed
+	/// </summary>
+	/// <param name="step">Distance the holder moved this frame</param>
+	private void TrackScrollSpeed(float step) {
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		float speed = Mathf.Clamp(step / Time.deltaTime, -MaxFlingSpeed, MaxFlingSpeed);
+		scrollVelocity = Mathf.Lerp(scrollVelocity, speed, Time.deltaTime / FLING_SAMPLE_TIME);
+	}
+
+	/// <summary>
+	/// Moves holder target on with the speed left from the last drag
+	/// </summary>
+	/// <returns><c>true</c>, if the tray coasted this frame, <c>false</c> otherwise.</returns>
+	private bool Coast(float lowX, float highX) {
+		//too slow, or stretched past a limit and has to ease back
+		if(Mathf.Abs(scrollVelocity) < MIN_FLING_SPEED || holderTargetX < lowX || holderTargetX > highX) {
+			scrollVelocity = 0f;
+			return false;
+		}
+		holderTargetX += scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Pow(FlingDamping, Time.deltaTime);
+		//reached the end of the tray
+		if(holderTargetX <= lowX || holderTargetX >= highX) {
+			scrollVelocity = 0f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Somebody stole our scroll touch, release it and variable. This is not a flick, so no coasting.
 	/// </summary>
 	internal void LoseScrollTouch() {
+		scrollVelocity = 0f;
 		scrollTouch = null;
 	}
 
@@ -578,15 +645,13 @@
 		
 		//scrolling tray stuff
 		if(scrollTouch == null) {
-			// The scroll touch is marked Used so that other handlers treat it as taken.
-			scrollTouch = SimplyTouch.FilterTouch(STTouchState.Press, TouchFilter, false);
-			if(scrollTouch != null) {
-				scrollTouch.Used = true;
-				orgScrollPos = scrollTouch.ScreenPositionAtDepthOnPlane(TrayStuffHolder.localPosition.z, TrayCamera.Instance.Cam);
-				orgHolderX = TrayStuffHolder.localPosition.x;
-				scrollLastPos = Vector3.zero;
+			// BeginScroll marks the touch Used so that other handlers treat it as taken.
+			STTouch pressTouch = SimplyTouch.FilterTouch(STTouchState.Press, TouchFilter, false);
+			if(pressTouch != null) {
+				BeginScroll(pressTouch);
 			}
 		}else if(scrollTouch.State == STTouchState.Release) {
+			//scrollVelocity is kept, so the tray coasts on from here
 			scrollTouch = null;
 		}
 
